Looking up a ushort[] key in MyHashTable walks the whole table, and saving parameters does this for every list, so the cost grows with the square of the number of distinct lists. Contains and ContainsKey also never finish for keys of any other type. Make lookups by contents cost about the same however full the table is, and make other key types work normally. Equal contents should count as one key throughout the table: adding them again keeps the first value without an error. Empty arrays stay ignored on Add, and positions come back as before. Arrays used as keys may no longer be modified.

MyHashTable derives from Hashtable but does not really use it as one for ushort[] keys. The base table hashes an array by reference, so two arrays holding the same numbers land in unrelated places. The class makes up for this by scanning: Contains walks every DictionaryEntry and hands each ushort[] key to listsAreTheSame, and GetU16ListPosition repeats the same walk to fetch the value.

That is costly in the way the table is used. Parameter.Save asks ContainsKey, adds the list with its stream position if it is missing, and then asks GetU16ListPosition. A list that is new to the table pays for a full walk in the first call, and then a second walk that goes on until it meets the entry. With a thousand distinct lists already stored, a miss visits a thousand entries, so total work rises quadratically with the size of the program being compiled.

There is a second problem in the same lines. For a key that is not a ushort[], Contains falls through to base.Contains. In the standard library that method simply forwards to the virtual ContainsKey, which this class overrides to call Contains again. The two call each other until the stack runs out. A string key, for instance, can be added but never tested for. The compile path probably only tests ushort[] keys, which would explain why this does no harm today, but the class comment promises a normal lookup for other types.

Both problems share one cause: the idea of equal contents sits on top of the table rather than inside it. Hashtable offers two protected hooks for exactly this, GetHash and KeyEquals. If both understand ushort[], the inherited Contains, ContainsKey, indexer and Remove all match by contents without further help. The two public overrides can then go, and the endless recursion goes with them. Callers still compile, because the same methods are inherited with the same signatures.

I consider two alternatives. A second dictionary beside the base table, keyed by contents, would leave the base untouched but would have to be kept in step through Add, Remove, Clear and the indexer, which is a lot of surface for one lookup. Passing an equality comparer to the base constructor would work too, but it needs a separate type, while the comparison method already lives in this class. Overriding the hooks is the smallest change that puts the rule in one place.

For the hash I start at 17 and, for each element, multiply by 31 and add the element, unchecked so that long lists simply wrap. Take a stored array {1, 2} with value 40L and a fresh array {1, 2} as the question. Under the present lines the walk compares entries until it meets the stored one and returns 40. Under the new lines both arrays hash to 16370, the table goes to the matching slot, and 40 comes back. The array {2, 1} hashes to 16400, so order counts. Collisions do exist: {1, 0} and {0, 31} both give 16368, and there KeyEquals has to tell them apart by their contents, as it should.

KeyEquals needs some care about what it is handed. The base table can pass an empty slot's null as the stored item, notably during removal, so I test the item for null before asking its type. Anything that is not a pair of ushort[] goes to base.KeyEquals, which also copes with the table's own marker for deleted slots. I keep the exact GetType comparison instead of a cast test, because the runtime lets a short[] pass as a ushort[] through object, and that would blur two key types that are separate today.

Add needs a decision. At present two different arrays with equal contents can both be stored, and a lookup returns whichever the enumeration meets first. Once contents define the key, base.Add would throw on the second one. Parameter.Save guards its Add, but another caller might not, so I let Add return quietly when the contents are already there. Keeping the first value is sensible, since it is a position at which that list can already be found. The consequence is that adding the very same array instance twice, which throws now, is silently accepted, and Count no longer includes duplicates.

Empty arrays keep their treatment. Add drops them, and listsAreTheSame answers false for length zero even when both arguments are one instance, so ContainsKey is false and GetU16ListPosition gives -1. An empty array stored through the indexer would therefore become unreachable; I state the rule plainly in the comment there. In GetU16ListPosition I ask ContainsKey first and then unbox this[val], rather than treating a null result as missing, so a badly typed or null value still fails loudly instead of turning into -1.

One new obligation appears. The scan reads the current elements of every key, so an array altered after Add is still found under its new contents. A stored hash cannot follow such a change, and the entry would be lost. Save routines probably never alter a list once written, but it is worth checking, and the comments should say it. Copying each key on Add would avoid the issue, but it costs memory and changes the instances that enumeration yields, so I leave that out.

Tests should pin down a hit through a different array instance, a miss on reordered elements, the colliding pair {1, 0} and {0, 31} with separate values, a repeated Add keeping the first position, empty arrays giving false and -1, and removal by an equal array. A string key should be found by both Contains and ContainsKey, since that is the case that cannot finish now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Hashtable in which ushort[] keys are matched by their contents instead of by array
- * reference. Contains, ContainsKey and GetU16ListPosition scan every entry and compare ushort[]
- * keys element by element, while keys of other types use the normal hashtable lookup. Empty
- * ushort[] keys are dropped on Add and never match.
+ * reference. Hashing and key comparison are both overridden for ushort[], so every lookup goes
+ * straight to the entry, while keys of other types follow the normal hashtable rules. Empty
+ * ushort[] keys are dropped on Add and never match. A ushort[] must not be modified while it is
+ * used as a key.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,13 @@
         { }
 
         /// <summary>
-        /// Empty ushort[] keys are discarded without an error. base.Add checks for duplicates by
-        /// array reference, so two different arrays with equal contents can both be stored.
+        /// Empty ushort[] keys are discarded without an error. A ushort[] whose contents are already
+        /// stored is discarded as well, so the first value stays. Duplicate keys of other types
+        /// still throw in base.Add.
         /// </summary>
         public override void Add(object key, object value)
         {
-            if ((key.GetType() == typeof(ushort[]))&&(((ushort[])key).Length==0))
+            if ((key.GetType() == typeof(ushort[]))&&((((ushort[])key).Length==0)||ContainsKey(key)))
             {
                 return;
             }
@@ -28,51 +30,50 @@
         }
 
         /// <summary>
-        /// The base table hashes arrays by reference, so a ushort[] key is found by a linear scan
-        /// that compares contents.
+        /// The base table hashes arrays by reference, so a ushort[] key is hashed by its elements
+        /// here. Arrays with equal contents get equal hashes; a key modified after it was stored
+        /// can no longer be found.
         /// </summary>
-        public override bool Contains(object key)
+        protected override int GetHash(object key)
         {
             if (key.GetType() == typeof(ushort[]))
             {
-                foreach (DictionaryEntry item in this)
+                int hash = 17;
+                foreach (ushort element in (ushort[])key)
                 {
-                    if (item.Key.GetType() == typeof(ushort[]))
-                    {
-                        if (listsAreTheSame((ushort[])item.Key, (ushort[])key))
-                        {
-                            return true;
-                        }
-                    }
+                    hash = unchecked(hash * 31 + element);
                 }
-                return false;
+                return hash;
             }
             
-            return base.Contains(key);
-        }
-
-        public override bool ContainsKey(object key)
-        {
-            return Contains(key);
+            return base.GetHash(key);
         }
 
         /// <summary>
-        /// Returns the value of the first ushort[] key with equal contents, unboxed as long, so
+        /// Compares two ushort[] keys by contents. The base table may pass null as item for an
+        /// empty slot, and its own marker object for a deleted one.
+        /// </summary>
+        protected override bool KeyEquals(object item, object key)
+        {
+            if ((item != null) && (item.GetType() == typeof(ushort[])) && (key.GetType() == typeof(ushort[])))
+            {
+                return listsAreTheSame((ushort[])item, (ushort[])key);
+            }
+
+            return base.KeyEquals(item, key);
+        }
+
+        /// <summary>
+        /// Returns the value of the ushort[] key with equal contents, unboxed as long, so
         /// values stored under such keys must be boxed longs. Returns -1 when nothing matches.
         /// </summary>
         public long GetU16ListPosition(ushort[] val)
         {
-            foreach (DictionaryEntry item in this)
+            if (!ContainsKey(val))
             {
-                if (item.Key.GetType() == typeof(ushort[]))
-                {
-                    if (listsAreTheSame((ushort[])item.Key, val))
-                    {
-                        return (long)item.Value;
-                    }
-                }
+                return -1;
             }
-            return -1;
+            return (long)this[val];
         }
 
         private bool listsAreTheSame(ushort[] key1, ushort[] key2)
@@ -82,7 +83,8 @@
                 return false;
             }
 
-            // Two empty arrays count as different, which agrees with Add refusing empty keys.
+            // Two empty arrays count as different, even if both are the same instance, so an empty
+            // key never matches. This agrees with Add refusing empty keys.
             if (key1.Length == 0)
             {
                 return false;
